Saving an existing organization accepts a ParentId that points at the organization itself or at one of its own descendants. That breaks the tree into a detached loop, and a later delete of that branch never ends. Such moves should be rejected with a clear error.

In the update branch, SaveAsync only checks that the organization exists in the application. It then takes whatever ParentId the caller sends. Nothing stops a node from becoming its own ancestor. Take A with child B and save A with ParentId = B. Today the update goes through, B gets HasChild = true, and A and B now point at each other, cut off from any root. RecursiveDelete walks children by ParentId, so deleting A later goes A → B → A → … and never stops. The bad data is cheap to write and expensive to recover from.

The fix is to reject the move before anything is written. I walk up the ancestor chain starting at the requested parent. I stop when I reach the organization being saved, reach a node with no parent, or hit a missing row. Walking up suits the shape of the data: each step is one lookup of ParentId by Id. Collecting every descendant of the organization first, the way RecursiveDelete does, would load the whole subtree just to answer yes or no. The walk runs with AsNoTracking and reads only ParentId, so the later Update of the organization entity does not clash with tracked rows.

Edge cases. A ParentId equal to the organization's own Id is caught on the first step. A null ParentId, meaning a root, skips the check entirely. New inserts get a fresh Guid, so they cannot be anyone's ancestor, and I leave that branch alone. Data that already contains a loop must not hang the check either, so I keep a visited set and stop when a node repeats. A missing parent row ends the walk with "not a descendant". The existing code then finds no parent and just leaves the reference as it is, which matches today's behaviour. I throw ArgumentException, the same type used for "not found", so DeleteManyAsync-style callers and API layers handle it the same way.

Tests should cover the following. Saving A with ParentId = B, where B is A's child, throws. Saving A with ParentId = A throws. Moving A under an unrelated sibling C still succeeds and updates HasChild for both the old and the new parent. Saving with a null ParentId works.

@@ -63,6 +63,10 @@
                 {
                     throw new ArgumentException(IOrganizationRepository.Message_OrganizationNotFound);
                 }
+                if (organization.ParentId.HasValue && await IsSelfOrDescendantAsync(applicationId, organization.Id, organization.ParentId.Value))
+                {
+                    throw new ArgumentException("An organization cannot be moved under itself or one of its descendants.");
+                }
                 organization.ApplicationId = applicationId;
                 organization.CreatedByUserId = item.CreatedByUserId;
                 organization.CreatedOnDate = item.CreatedOnDate;
@@ -173,6 +177,24 @@
                 InvalidCache(applicationId, parentId);
             }
         }
+        /// <summary>
+        /// Walks up from candidateId and reports whether id is reached, i.e. candidateId is id or lies below it.
+        /// </summary>
+        private async Task<bool> IsSelfOrDescendantAsync(Guid applicationId, Guid id, Guid candidateId)
+        {
+            Guid? currentId = candidateId;
+            var visited = new HashSet<Guid>();
+            while (currentId.HasValue && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == id)
+                {
+                    return true;
+                }
+                var lookupId = currentId.Value;
+                currentId = await _dataContext.Organizations.AsNoTracking().Where(x => x.ApplicationId == applicationId && x.Id == lookupId).Select(x => x.ParentId).FirstOrDefaultAsync();
+            }
+            return false;
+        }
         private void InvalidCache(Guid applicationId, Guid id)
         {
             _cacheService.Remove(BuildCacheKey(applicationId, id));
